The rule that turns a stored color string into a display color is written out twice in ENTGetHorarioAcademicoXFechas_Result, once for the aula and once for the materia, so a future change to one can easily miss the other. Both properties also remember a color that no read ever returns, which suggests that assigning them has a lasting effect. The rule should live in one place and the class should stop holding that useless state. Both properties must remain readable and assignable, every read must give the same result as today, and the comments must match.

ColorPintadoAula and ColorPintadoMateria follow the same recipe. Each checks its source string with string.IsNullOrEmpty, asks CNFuncionesEntidad.GenerarColoresAleatorios for a color when there is no text, and otherwise hands the text to CNFuncionesEntidad.ConvertirDeHexaARGB. The only differences are which string is read and which private field receives the answer. This is one decision written twice, and the explanation about whitespace sits in only one of the two copies.

The fields make it harder to follow. Each getter assigns colorPintadoAula or colorPintadoMateria on every path and then returns what it has just assigned. Whatever the setter put there is overwritten before anyone can get it back. The fields therefore carry nothing from one call to the next; they are local variables that happen to live on the object. The comment on the first field already has to warn about this, which is a good sign that the state should not exist.

I want a single private static method that takes the string and returns the Color, with both getters calling it. Static fits because the result depends only on the argument and on CNFuncionesEntidad, not on the row. The signature then says what the getters currently leave the reader to work out: no instance state is read apart from the string passed in. The whitespace remark moves to the method, where it covers both properties.

The setters need more care. The tidiest shape would be two get-only properties, but these are public, and removing a setter breaks any code that assigns them, including anything that fills rows by reflection. The conversion code in CNHorarioAcademico assigns ColorMateria and ColorAula, not the derived colors, but I cannot conclude from that that nobody else does. So both setters stay, with empty bodies and a short comment. An assignment still compiles, still runs without error, and still has no influence on the next read, which is exactly its effect today.

The opposite repair would be to make the setter count, or to compute once and keep the color. I reject both, because they change results. With no source text, each read currently makes a fresh call to GenerarColoresAleatorios, and judging by its name two reads probably give different colors. Keeping the first one might look nicer on a screen, but it is a behavior decision that does not belong in a cleanup. It would also raise the question of what happens when ColorAula is assigned after the first read.

Take a row whose ColorAula is "#336699". Today the getter finds the string non-empty, passes it through Convert.ToString, calls ConvertirDeHexaARGB with "#336699", stores the color and returns it. Afterwards the getter passes "#336699" to the shared method, which makes the same call and returns the same color. Convert.ToString on a string simply returns that string, so leaving it out alters nothing, and null never reaches that branch anyway.

Now take ColorMateria as null or "". Both forms call GenerarColoresAleatorios once per read, and the same holds for ColorAula. A value of " " is not empty, so it goes to ConvertirDeHexaARGB both before and after; I deliberately do not switch to a whitespace check, since whatever that method does with blank text has to remain as it is. If it throws for malformed text, the exception still comes out of the property read, because neither form catches anything. And if a caller assigns Color.Red to ColorPintadoAula while ColorAula holds "#336699", the next read gives the converted color in both cases.

Several comments have to move with the code. The summary on ColorPintadoAula speaks of what the setter stored, and the one on ColorPintadoMateria says that it writes colorPintadoMateria; neither would be true any longer. The summary that mentions Fecha in March compares its setter to the color properties by saying that the value is replaced on the next read. The colors will no longer hold a value to replace, so that comparison goes and the statement stands on its own.

I leave nombreMesAbreviado alone. It is also overwritten on read, as its own comment says, but it takes no part in the duplicated color rule, and folding it in would widen the work beyond the two colors.

A test should set ColorAula and ColorMateria to two different hex strings and check that each property equals ConvertirDeHexaARGB of its own string, which catches the one slip this change invites: passing the wrong source. It should also assign a color to each property first and confirm that the read ignores it. For null and empty sources, I would only check that the read succeeds, because comparing two colors that are probably random proves nothing.

@@ -14,12 +14,6 @@
     {
         #region Miembros
         /// <summary>
-        /// Backing field for ColorPintadoAula. Each get overwrites it, so a value stored by the
-        /// setter lasts only until the next read.
-        /// </summary>
-        Color colorPintadoAula;
-        Color colorPintadoMateria;
-        /// <summary>
         /// Starts empty, but the getter always replaces it before returning, so this initial value
         /// is never returned.
         /// </summary>
@@ -152,55 +146,33 @@
         public DateTime FechaHoraFin { get; set; }
 
         /// <summary>
-        /// The getter recomputes on every read and ignores whatever the setter stored. Reading it
-        /// twice calls CNFuncionesEntidad twice.
+        /// The getter recomputes from ColorAula on every read, and the setter keeps nothing.
+        /// Reading it twice calls CNFuncionesEntidad twice.
         /// </summary>
         public Color ColorPintadoAula
         {
             set
             {
-                colorPintadoAula = value;
+                // Kept so that code assigning the property still works. The value is discarded.
             }
             get
             {
-                // IsNullOrEmpty treats null and "" alike. A whitespace-only value such as " " is
-                // not empty, so it goes to ConvertirDeHexaARGB.
-                if (string.IsNullOrEmpty(ColorAula))
-                {
-                    colorPintadoAula = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    colorPintadoAula = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
-                }
-
-
-                return colorPintadoAula;
-            }
-        }
-
-        /// <summary>
-        /// Works like ColorPintadoAula, but reads ColorMateria and writes colorPintadoMateria.
+                return ObtenerColorPintado(ColorAula);
+            }
+        }
+
+        /// <summary>
+        /// Works like ColorPintadoAula, but reads ColorMateria.
         /// </summary>
         public Color ColorPintadoMateria
         {
             set
             {
-                colorPintadoMateria = value;
+                // The value is discarded, as in ColorPintadoAula.
             }
             get
             {
-                if (string.IsNullOrEmpty(ColorMateria))
-                {
-                    colorPintadoMateria = CNFuncionesEntidad.GenerarColoresAleatorios();
-                }
-                else
-                {
-                    colorPintadoMateria = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorMateria));
-                }
-
-
-                return colorPintadoMateria;
+                return ObtenerColorPintado(ColorMateria);
             }
         }
 
@@ -221,8 +193,7 @@
 
         /// <summary>
         /// Passes Fecha.Value.Month, which is always 1 to 12, to mpNombreMesAbreviado. For example,
-        /// a Fecha in March passes 3. As with the color properties, the setter's value is replaced
-        /// on the next read.
+        /// a Fecha in March passes 3. The setter's value is replaced on the next read.
         /// </summary>
         public string NombreMesAbreviado
         {
@@ -244,6 +215,24 @@
         public string NombreEmpresa { get; set; }
 
         public string RUC { get; set; }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Shared rule of ColorPintadoAula and ColorPintadoMateria: a generated color when there is
+        /// no text, otherwise the color converted from the text.
+        /// </summary>
+        private static Color ObtenerColorPintado(string colorHexa)
+        {
+            // IsNullOrEmpty treats null and "" alike. A whitespace-only value such as " " is
+            // not empty, so it goes to ConvertirDeHexaARGB.
+            if (string.IsNullOrEmpty(colorHexa))
+            {
+                return CNFuncionesEntidad.GenerarColoresAleatorios();
+            }
+
+            return CNFuncionesEntidad.ConvertirDeHexaARGB(colorHexa);
+        }
 
 
 
